A bullet that hits glass today passes through with no limit. It keeps its full damage, knock-back and speed, so a row of windows costs it nothing.

Two related problems come with this. A pane built from several colliders takes damage once per collider. And a bullet spawned inside a damageable pane is consumed on the spot with the flesh sound, when it should pass through.

Glass should let a bullet through only a limited, designer-tunable number of times. Each pane should weaken the bullet, and each pane should take damage once. Once the budget is used up, the glass should stop the bullet.

When `OnCollisionEnter` resolves a surface of `HitSurfaceType.Glass`, it sets `passThroughGlass` and plays the sound and decal. It then damages any damageable with the current `_bulletDamage` and ignores further collision with that collider. Finally it calls `RestoreFlightVelocity`, which puts back `_lastVelocity`, or `_initialVelocity` when the recorded one is 0.1 or slower. Nothing is counted and nothing is scaled. A bullet can therefore cross any number of panes at full strength. That is the gap: glass is meant to be a partial obstacle, and right now it is free.

The second weakness comes from the per-collider handling. `Physics.IgnoreCollision` applies only to the one collider that was touched. A pane made of a frame collider and a surface collider, or of several shards under one damageable, gets `TakeDamage` once per collider. `NotifyOwnerHit` also counts each of those as a separate hit for the weapon.

The third weakness is in `TryHitPointBlank`. Once it has a non-player, non-friendly damageable, it always consumes the bullet. It also hardcodes `HitSurfaceType.Flesh` for the sound and decal. `ResolveSurface` checks glass first on purpose, so that damageable glass is still passed through. The spawn-overlap path never asks it, so a muzzle inside a destructible window ends the shot with a flesh splat.

I want one rule shared by both paths. Glass may be passed while a budget lasts. Each new pane takes damage once and then weakens the bullet. Past the budget, glass is handled like any other surface, keeping its glass sound and decal.

For the tuning I add four serialized fields under a Glass header. `_maxGlassPenetrations` defaults to 3 with `Min(0)`, and zero means glass always stops the bullet. Three retention factors clamped with `Range(0f, 1f)` cover damage (0.75), impact force (0.75) and speed (0.85). Unity fills newly added fields on existing prefabs from the field initialisers, so current bullets pick up these defaults without hand editing. `BowBullet` and `LaserBullet` inherit the same values. Those classes probably share a prefab setup, and they may want different numbers in their own prefabs, which a designer can set.

Alongside the fields I keep state next to `_consumed`. A `_glassPenetrations` counter holds the number of panes passed. A `HashSet<IDamageable>` holds the glass damageables already hurt. This needs the `System.Collections.Generic` import. A pane's identity is its damageable, because that is what `GetComponentInParent<IDamageable>` returns for every collider under it. A second collider of a pane already in the set is passed freely: no damage, no count, no slowdown. `CanPassThroughGlass(damageable)` returns true for such a pane even when the budget has just run out, so a pane the bullet is already inside cannot stop it halfway. Glass with no damageable has no identity to dedupe against, so every such collider counts as a pane. That is the conservative reading.

The pass-through work moves into one protected helper, `PassThroughGlass`, so the collision and spawn-overlap paths cannot drift apart. It uses `_damagedGlass.Add` as both the membership test and the record. For a new pane it applies damage with the same `transform.forward * _bulletImpactForce` force the glass branch uses today, including for the player's health. It then notifies the owner, increments the counter and scales `_bulletDamage` and `_bulletImpactForce`. In every case it ignores the collider and restores flight velocity, scaled for a new pane and unscaled for a known one. Damage is applied before the scaling, so the first pane takes the full shot.

I considered simply passing a reduced velocity into `RestoreFlightVelocity`. But `BowBullet` calls the parameterless version, and that must keep doing exactly what it does now. So the parameterless method forwards to a new `RestoreFlightVelocity(float speedScale)` with 1f. The scaled version also writes the result back into `_lastVelocity`, and only when the scale is not 1. Otherwise a vision collider or friendly contact hit before the next `FixedUpdate` would restore the old, faster velocity. With a scale of 1 nothing is recorded, so existing callers behave as before. One edge remains. If the scaled velocity is 0.1 or slower, a later restore falls back to `_initialVelocity`, as the existing rule already does. With the default speed retention of 0.85, that is unlikely.

In `OnCollisionEnter` the change is narrow. `passThroughGlass` now also requires `CanPassThroughGlass(damageable)`. The glass branch becomes a call to the helper followed by `return`. When the budget is spent, the surface is still `Glass`, so the sound and decal stay glass. The flow then drops into the ordinary damage block. A non-player damageable takes the now-reduced damage and the bullet is consumed there. Either way, `OnCollisionResolved` destroys it, just as for a wall. The `_consumed && !passThroughGlass` guard keeps its meaning.

In `TryHitPointBlank` I compute the point and normal before committing, then call `ResolveSurface(hit, damageable)`. If the surface is glass and may be passed, I play the sound and spawn the decal with that surface, call the helper and `continue` the overlap loop. The bullet can then still find a target sitting behind the pane at spawn. Otherwise it consumes as before, but the sound and decal use the resolved surface. For a non-glass damageable `ResolveSurface` returns `Flesh` anyway, so that case is unchanged. Only damageable glass now gets the glass sound. Non-damageable solid glass is still skipped by the earlier `continue`, as it is today.

Take an example with `_bulletDamage` 20, `_bulletImpactForce` 10 and a last velocity of (0,0,40), hitting four damageable panes in a row. Today each pane takes 20 and the bullet leaves each one at (0,0,40), with no end. With the new lines, pane one takes 20 and the bullet continues at (0,0,34) with damage 15 and force 7.5. Pane two takes 15, leaving 11.25 and about (0,0,28.9). Pane three takes 11.25, leaving 8.4375, force 4.21875 and about (0,0,24.6). At pane four `_glassPenetrations` is 3 and `3 < 3` is false, so the bullet stops. It takes 8.4375 damage with force 4.21875 along forward, whose square is well above the 0.01 fallback threshold. It plays the glass sound and is destroyed.

Now take one pane built from two glass colliders under one damageable. Today the pane takes 20 twice and registers two hits. With the new lines, the first collider applies 20, counts one pane and slows the bullet. The second collider finds the damageable already in the set, so it only ignores the collider and restores the current velocity unscaled.

The file header and the `_bulletDamage` summary both describe glass as simply passed through, or say that only `ConfigureShot` and `ApplyChargeModifiers` touch the damage. I reword both, and replace the old comment on the glass branch with one pointing at the helper.

Tests should pin down several behaviours. The budget should allow exactly `_maxGlassPenetrations` panes, and the next glass hit should destroy the bullet with glass sound. A budget of zero should stop the bullet at the first pane. Damage, force and speed should scale once per distinct damageable. A multi-collider pane should be damaged and counted once. A bullet spawned overlapping a damageable pane should survive and hit a damageable behind it. The parameterless `RestoreFlightVelocity` should leave `_lastVelocity` untouched.

@@ -3,10 +3,12 @@
  * decal. When it spawns, Start runs an overlap check for targets it already touches. After that,
  * OnCollisionEnter sorts each contact. Vision volumes and friendly colliders are ignored and
  * flight velocity is put back. Pickables and the heart tree take an impulse. Glass is damaged and
- * passed through, and anything else ends the bullet. The shared _consumed flag stops a second
+ * passed through while the pane budget lasts, each new pane cutting damage, force and speed, and
+ * anything else (including glass past the budget) ends the bullet. The shared _consumed flag stops a second
  * consuming hit, and the velocity FixedUpdate records lets impulse and restored velocity use
  * pre-contact motion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,10 +29,24 @@
     public AudioClip fleshHitSound;
     /// <summary>
     /// ConfigureShot overwrites this only with a positive value, and ApplyChargeModifiers then
-    /// scales whatever value is current.
+    /// scales whatever value is current. Each new glass pane the bullet passes through scales it
+    /// again by _glassDamageRetention, after the pane has taken its damage.
     /// </summary>
     public float _bulletDamage;
     public float _bulletImpactForce;
+
+    /// <summary>
+    /// How many glass panes the bullet may pass through. The next glass hit after that stops it
+    /// like any other surface, with the glass sound and decal. Zero makes every glass hit stop it.
+    /// </summary>
+    [Header("Glass")]
+    [SerializeField, Min(0)] protected int _maxGlassPenetrations = 3;
+    /// <summary>
+    /// Fractions of damage, impact force and speed kept after each new pane.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] protected float _glassDamageRetention = 0.75f;
+    [SerializeField, Range(0f, 1f)] protected float _glassForceRetention = 0.75f;
+    [SerializeField, Range(0f, 1f)] protected float _glassSpeedRetention = 0.85f;
 
     /// <summary>
     /// Resolved by name in Awake. NameToLayer gives -1 for an undefined layer, which no GameObject
@@ -52,6 +68,12 @@
     /// every hit path checks this first.
     /// </summary>
     protected bool _consumed;
+    /// <summary>
+    /// Glass panes passed so far, and the glass damageables already hurt by this bullet, so a pane
+    /// built from several colliders is damaged and counted only once.
+    /// </summary>
+    protected int _glassPenetrations;
+    protected readonly HashSet<IDamageable> _damagedGlass = new HashSet<IDamageable>();
     protected BaseWeapon _owner;
     /// <summary>
     /// The component whose hierarchy IsFriendlyTo treats as the shooter's side.
@@ -295,7 +317,9 @@
         }
 
         HitSurfaceType surface = ResolveSurface(collision.collider, damageable);
-        bool passThroughGlass = surface == HitSurfaceType.Glass;
+        // Glass lets the bullet through only while the pane budget lasts. Past it, the glass is
+        // handled like any other surface below, keeping its glass sound and decal.
+        bool passThroughGlass = surface == HitSurfaceType.Glass && CanPassThroughGlass(damageable);
 
         if (_consumed && !passThroughGlass)
         {
@@ -317,18 +341,11 @@
             PlayHitSound(surface, hitPoint);
         }
 
-        // Glass is not consumed. The bullet damages any damageable on it, stops colliding with
-        // that collider and resumes its previous velocity, so it can still hit something behind.
+        // Glass within the budget is not consumed, so the bullet can still hit something behind.
+        // PassThroughGlass damages, counts and weakens it.
         if (passThroughGlass)
         {
-            if (damageable != null)
-            {
-                damageable.TakeDamage(_bulletDamage, transform.forward * _bulletImpactForce, hitPoint, _bulletDamageType);
-                NotifyOwnerHit(damageable);
-            }
-
-            Physics.IgnoreCollision(collision.collider, GetComponent<Collider>());
-            RestoreFlightVelocity();
+            PassThroughGlass(collision.collider, damageable, hitPoint);
             return;
         }
 
@@ -466,8 +483,6 @@
                 continue;
             }
 
-            _consumed = true;
-            Vector3 force = transform.forward * _bulletImpactForce;
             // ClosestPoint returns the bullet's own position when it lies inside the collider,
             // which is when the fallback normal is needed.
             Vector3 point = hit.ClosestPoint(transform.position);
@@ -481,8 +496,22 @@
                 normal.Normalize();
             }
 
-            PlayHitSound(HitSurfaceType.Flesh, point);
-            SpawnHitDecal(HitSurfaceType.Flesh, point, normal, hit.transform);
+            // A damageable pane overlapped at spawn is treated like a glass contact. While the
+            // budget lasts it is passed and the search goes on for a target behind it. Past the
+            // budget it stops the bullet with the glass sound and decal.
+            HitSurfaceType surface = ResolveSurface(hit, damageable);
+            if (surface == HitSurfaceType.Glass && CanPassThroughGlass(damageable))
+            {
+                PlayHitSound(surface, point);
+                SpawnHitDecal(surface, point, normal, hit.transform);
+                PassThroughGlass(hit, damageable, point);
+                continue;
+            }
+
+            _consumed = true;
+            Vector3 force = transform.forward * _bulletImpactForce;
+            PlayHitSound(surface, point);
+            SpawnHitDecal(surface, point, normal, hit.transform);
             damageable.TakeDamage(_bulletDamage, force, point, _bulletDamageType);
             NotifyOwnerHit(damageable);
             Destroy(gameObject);
@@ -521,6 +550,15 @@
 
     protected void RestoreFlightVelocity()
     {
+        RestoreFlightVelocity(1f);
+    }
+
+    /// <summary>
+    /// Restores the pre-contact velocity scaled by speedScale. A scaled result is recorded as the
+    /// last velocity, so a restore before the next FixedUpdate does not bring back the old speed.
+    /// </summary>
+    protected void RestoreFlightVelocity(float speedScale)
+    {
         Rigidbody body = GetBody();
         if (body == null)
         {
@@ -529,7 +567,57 @@
 
         // Uses the recorded velocity when its magnitude exceeds 0.1, and otherwise the initial
         // velocity.
-        body.velocity = _lastVelocity.magnitude > 0.1f ? _lastVelocity : _initialVelocity;
+        Vector3 velocity = (_lastVelocity.magnitude > 0.1f ? _lastVelocity : _initialVelocity) * speedScale;
+        body.velocity = velocity;
+
+        if (!Mathf.Approximately(speedScale, 1f))
+        {
+            _lastVelocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// True while panes remain in the budget, or when this pane's damageable was already passed,
+    /// so another collider of the same pane cannot stop the bullet halfway through it.
+    /// </summary>
+    protected bool CanPassThroughGlass(IDamageable damageable)
+    {
+        if (damageable != null && _damagedGlass.Contains(damageable))
+        {
+            return true;
+        }
+
+        return _glassPenetrations < _maxGlassPenetrations;
+    }
+
+    /// <summary>
+    /// A new pane is damaged once at the current strength, counted against the budget, and then
+    /// cuts damage, force and speed by the retention factors. A pane already passed only lets the
+    /// bullet through. In both cases the collider is ignored and flight velocity is restored.
+    /// </summary>
+    protected void PassThroughGlass(Collider glass, IDamageable damageable, Vector3 point)
+    {
+        bool newPane = damageable == null || _damagedGlass.Add(damageable);
+        if (newPane)
+        {
+            if (damageable != null)
+            {
+                damageable.TakeDamage(_bulletDamage, transform.forward * _bulletImpactForce, point, _bulletDamageType);
+                NotifyOwnerHit(damageable);
+            }
+
+            _glassPenetrations++;
+            _bulletDamage *= _glassDamageRetention;
+            _bulletImpactForce *= _glassForceRetention;
+        }
+
+        Collider selfCollider = GetComponent<Collider>();
+        if (glass != null && selfCollider != null)
+        {
+            Physics.IgnoreCollision(glass, selfCollider);
+        }
+
+        RestoreFlightVelocity(newPane ? _glassSpeedRetention : 1f);
     }
 
     protected static ItemPickable FindPickable(Collider hit)
